Drivers built on the horizontal angle adjustment base can only be given an absolute offset. Anyone who wants to turn the horizontal reference by a small amount has to read the offset, add to it and set the result, and two such corrections running at once can silently lose one of them. Make it possible to move the offset by a signed amount relative to its current value, both synchronously and with the usual Begin/End pattern. Existing drivers should get this without changes, and a driver with its own range rule must be able to apply it to the result. Setting and reading the offset stay as they are.

The base class deals only in absolute values today. GetHorizontalAngleOffset and SetHorizontalAngleOffset are both abstract, and the Begin/End members wrap them for asynchronous use. Nothing expresses a relative change, so if the offset is 1.5 and someone wants to turn it back by 0.25, calling SetHorizontalAngleOffset(-0.25) is simply wrong: it replaces the offset with -0.25. The caller has to read 1.5, compute 1.25 and set that, and in asynchronous code that means chaining a Begin/End pair for the getter into another pair for the setter.

I want a ShiftHorizontalAngleOffset method on the base that does the read, the sum and the write in one call. With the same starting offset of 1.5, a shift of -0.25 hands 1.25 to the setter. Making it a concrete virtual method built from the two abstract members means every existing subclass gains it without touching its code, while a driver whose instrument has a native relative command can still override it. A new abstract member would force each driver to implement the same three steps and would break the ones that already exist.

The range question needs care. The header comment says that range and unit rules belong to the subclass, and I do not want the base to start assuming degrees or gons. A plain sum can leave a driver's valid range, though: with an offset of 350 and a shift of 20 the sum is 370, which a driver working in a 0 to 360 range might reject. So the sum goes into a small protected virtual method, CombineHorizontalAngleOffsets, which by default returns currentOffset plus offsetChange. A driver with a circular range overrides it and returns 10 in that example. Wrapping at a fixed full circle in the base is the tempting alternative, but it would be wrong for any driver with another unit or a signed range.

The other hazard is interleaving. Once shifts can be started asynchronously, two of them may well overlap. From an offset of 1.0, shifts of 0.5 and 0.25 could both read 1.0, and the final offset would be 1.5 or 1.25 instead of 1.75. A private lock around the read and the write makes each shift see the result of the previous one. It has to be held across both driver calls, which is acceptable because a second shift cannot do anything useful until the first is finished.

That lock only orders shifts made through this method on the same instance. A direct SetHorizontalAngleOffset from another thread can still land between the read and the write and be overwritten. I cannot close that gap here, because the setter is abstract and its body belongs to the driver, so the documentation on the new method should say so plainly instead of implying full atomicity.

For the asynchronous side I follow the existing shape: a Begin with callback and state, a shorter Begin that passes null for the state, and an End that takes the IAsyncResult. The shift returns nothing, as the setter does, so its End can use the same AsyncHelper.EndMethod call as EndSetHorizontalAngleOffset. Returning the new offset is possible, but the computed sum may differ from what an instrument stores after rounding, so reading it back through the getter is the more honest answer.

Failures need no special handling. If the getter throws, the setter is never reached and the lock is released on the way out; if the setter throws, its exception passes through. A shift of zero still writes, and an odd value such as NaN reaches the setter for the driver to judge, in keeping with the rule in the header. That header has to mention the shift and where a driver puts its range rule. I leave ISsiHorizontalAngleAdjustment alone, since extending it would break any other implementer, so the shift is available through the base class only.

Tests should use a small fake driver holding a double. They should pin down that 1.5 shifted by -0.25 gives 1.25, that 350 shifted by 20 gives 370 by default and 10 with a wrapping override, and that a throwing getter leads to no set. One more should start two overlapping Begin shifts with a slow getter, end both, and check that both amounts are in the final offset.

@@ -2,8 +2,10 @@
  * Base for drivers that expose a settable horizontal angle offset. Subclasses implement the
  * synchronous SetHorizontalAngleOffset and GetHorizontalAngleOffset. The virtual Begin/End methods
  * wrap them for asynchronous use through AsyncHelper, and each End takes the IAsyncResult its
- * Begin returned. The offset is passed through as given, so any range or unit rule belongs to the
- * subclass.
+ * Begin returned. ShiftHorizontalAngleOffset moves the offset relative to its current value and is
+ * built from the getter and the setter. A set offset is passed through as given and a shifted one
+ * is a plain sum, so any range or unit rule belongs to the subclass, which can override
+ * CombineHorizontalAngleOffsets to keep shifted offsets in its range.
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation;
@@ -15,6 +17,9 @@
     /// </summary>
     public abstract class SsiHorizontalAngleAdjustmentBase : ISsiHorizontalAngleAdjustment
     {
+        // Held across the read and the write of a shift, so that overlapping shifts all take effect.
+        private readonly object shiftLock = new object();
+
         /// <inheritdoc />
         public InterfaceType InterfaceType => InterfaceTypeTotalStation.HorizontalAngleAdjustment;
 
@@ -23,6 +28,27 @@
 
         /// <inheritdoc />
         public abstract double GetHorizontalAngleOffset();
+
+        /// <summary>
+        /// Moves the horizontal angle offset by a signed amount, given in the unit of the offset itself.
+        /// Shifts wait for each other, but not for direct calls to <see cref="SetHorizontalAngleOffset"/>.
+        /// </summary>
+        public virtual void ShiftHorizontalAngleOffset(double offsetChange)
+        {
+            lock (shiftLock)
+            {
+                double currentOffset = GetHorizontalAngleOffset();
+                SetHorizontalAngleOffset(CombineHorizontalAngleOffsets(currentOffset, offsetChange));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset to set for a shift. Override to apply the range rule of the instrument.
+        /// </summary>
+        protected virtual double CombineHorizontalAngleOffsets(double currentOffset, double offsetChange)
+        {
+            return currentOffset + offsetChange;
+        }
 
         /// <inheritdoc />
         public virtual IAsyncResult BeginSetHorizontalAngleOffset(double horizontalAngleOffset, AsyncCallback callback, object state)
@@ -40,6 +66,24 @@
 
         /// <inheritdoc />
         public virtual void EndSetHorizontalAngleOffset(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        /// <summary>Begins an asynchronous <see cref="ShiftHorizontalAngleOffset"/>.</summary>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double offsetChange, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(ShiftHorizontalAngleOffset, offsetChange, callback, state);
+        }
+
+        /// <summary>Begins an asynchronous <see cref="ShiftHorizontalAngleOffset"/> without a state object.</summary>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double offsetChange, AsyncCallback callback)
+        {
+            return BeginShiftHorizontalAngleOffset(offsetChange, callback, null);
+        }
+
+        /// <summary>Ends an asynchronous <see cref="ShiftHorizontalAngleOffset"/>.</summary>
+        public virtual void EndShiftHorizontalAngleOffset(IAsyncResult asyncResult)
         {
             AsyncHelper.EndMethod(asyncResult);
         }
